Downloading a file to disk gives the caller no sign of life until the whole body has arrived. A large font or media file on a slow but steady connection therefore looks the same as a hang. Let callers optionally follow a download: bytes so far, plus the expected total when the server states it, without a flood of notices. Existing calls must behave as they do now.

DownloadToFileAsync takes a client, a url, a path and a token, and returns a bare Task. Inside the loop each chunk goes straight to fs.WriteAsync and the amount is forgotten, so neither the method nor its caller ever knows how far it has come. DownloadIdleTimeout is 15 seconds, but it is about silence, not duration: a connection that keeps trickling data can run for a long time. The font and media pipelines both download through this method, and they have nothing to show a user meanwhile.

The loop is the only place that knows the count, so the reporting belongs there. A caller could poll the size of the target file instead, but that would lag behind whatever FileStream buffers and would never reveal the expected total. I use the standard IProgress interface with a small value carrying BytesWritten and TotalBytes. The total comes from the response's ContentLength and is nullable, because a server may omit it; inventing a zero there would invite a wrong percentage. The new parameter goes after cancellationToken and defaults to null. Token-last is the usual convention, but the existing callers pass four positional arguments, and putting progress ahead of the token would stop them compiling.

Reporting on every read would be simplest, but a network read often returns far less than the 81920-byte buffer, and each report may be posted to a UI thread. I therefore report only once at least 262144 bytes have accumulated since the previous report. That alone would lose the tail, so the zero-byte read that ends the stream sends one more report if anything is still unreported. There is also a report of zero bytes once the body stream is open, so a caller learns the total immediately.

Take a 600000-byte body with a stated length, arriving in full buffers. Today the caller hears nothing until the task completes. With progress passed in, it gets 0, then 327680 after the fourth chunk, then 600000 after the eighth, each with a total of 600000; the end of the stream adds nothing, since the last value is already out. A 100000-byte body arrives as 81920 and 18080, never reaches the step, and yields 0 followed by 100000 from the end-of-stream branch. An empty body yields only the opening zero.

A failed status gives no report, because EnsureSuccessStatusCode runs first. The final report is not a completion signal: the FileStream is still open then, so callers must keep awaiting the task before using the file, and the doc comment should say so. An exception thrown by a progress handler that runs synchronously will abort the download, which seems fair for an opt-in hook. Tests should pin both sequences above using a synchronous IProgress implementation, a response without a length giving a null total, and a four-argument call still writing the same bytes.

@@ -15,11 +15,22 @@
     /// </summary>
     public static readonly TimeSpan DownloadIdleTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>两次进度通知之间至少累积的字节数，避免小块读取时通知过于频繁。</summary>
+    private const long ProgressReportStep = 256 * 1024;
+
+    /// <summary>下载进度：已写入的字节数，以及总字节数（服务器未给出长度时为 null）。</summary>
+    public readonly record struct DownloadProgress(long BytesWritten, long? TotalBytes);
+
+    /// <summary>
+    /// 将响应体流式写入文件。传入 progress 时，开始接收、每累积一定字节数以及数据结束时会收到通知。
+    /// 最后一次通知不代表文件已关闭，使用文件前仍须等待返回的任务完成。
+    /// </summary>
     public static async Task DownloadToFileAsync(
         HttpClient http,
         string url,
         string filePath,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<DownloadProgress>? progress = null)
     {
         // The file is created before the request, so it exists even when the request fails.
         await using var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -27,6 +38,12 @@
             .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+
+        // The opening report lets the caller learn the total before any data arrives.
+        var totalBytes = response.Content.Headers.ContentLength;
+        long bytesWritten = 0;
+        long lastReported = 0;
+        progress?.Report(new DownloadProgress(bytesWritten, totalBytes));
 
         var buffer = new byte[81920];
         while (true)
@@ -53,8 +70,20 @@
 
             // A zero-byte read marks the end of the stream.
             if (read == 0)
+            {
+                // Report the tail that did not fill a whole step.
+                if (bytesWritten > lastReported)
+                    progress?.Report(new DownloadProgress(bytesWritten, totalBytes));
                 break;
+            }
             await fs.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+
+            bytesWritten += read;
+            if (bytesWritten - lastReported >= ProgressReportStep)
+            {
+                lastReported = bytesWritten;
+                progress?.Report(new DownloadProgress(bytesWritten, totalBytes));
+            }
         }
     }
 
